The dialog that opens a platform goods page tells the user too little. Its title, 页面选择, does not say which pages are meant. Pressing OK with no row selected does nothing at all. When nothing matches, the alert does not say which system spec was looked up, and a spec id of zero or less is still looked up as if it were real.

The title should name platform goods pages, and each dead end should explain itself in its own words. Double clicking the list with no row selected should stay quiet. The dialog's result value must not change.

This dialog has three ways of ending up with nothing opened, and the present texts handle them poorly. With no row selected, the OK handler returns without a word. With no match, a short fixed sentence appears. With an id of zero or less there is no text for the situation at all. The title adds to the vagueness: 页面选择 only says that some page is being chosen. All of this is wording and feedback, so I treat it as one job: whenever the dialog cannot open a page, the user should learn why.

The OK button is the clearest gap. One method carries both the click on #btn_ok and the double click on #link_list, and when SelectedRow() gives null it simply returns. From the user's side a press on OK with nothing selected looks like a broken button. An alert asking for a row first, 请先选择要打开的平台货品, fixes that without touching what happens when a row is selected.

Putting that alert straight into the shared method would be the smallest change, but it would also fire on a double click that hits the list with nothing selected, for instance in empty space under the rows. That is usually a stray gesture, not a request, and a modal alert for it would annoy. So I give each gesture its own handler and move the common part into a small helper that reports whether there was a row to launch. The button handler alerts on false, and the double click handler ignores the answer. Both still go through the same GoodsFacade.LaunchGoodsPage call with the same shop_id, goods_id and spec_id.

The load path has a subtler flaw. For an id of zero or less it calls EndDialog(1), but nothing stops the method there, so it goes on to run goods.ApiGoods.getBySpecId with that id. Take args = 0: today the dialog is told to end, the query runs with 0, and if it finds no rows the user reads 没有对应平台货品, followed by a second EndDialog(1). That sentence is misleading, because no real spec was ever looked up. If the query did return exactly one row for 0, a page would even be launched after the dialog had been told to end.

With the new lines, args = 0 shows 没有指定系统规格,无法查找平台货品, ends the dialog with 1 and returns before the query. The return matters as much as the text: without it the user could get two alerts in a row, the second contradicting the first. I alert before ending the dialog because the no-match branch already works in that order.

For a real id without a match, say 1024, the present text is the same 没有对应平台货品 whatever was asked for. The new one reads 系统规格(ID:1024)没有对应平台货品,请检查平台货品的对应关系. The id lets the user, or whoever helps them, find the record, and the second half points at the likely cause. I considered naming the spec by its name or code instead, which would read better, but the dialog receives only an int, and a further query just to word an alert is not worth it. string.Format is enough and needs no new import.

The title becomes 选择要打开的平台货品页面, which says both what is chosen and what will happen to it. It is longer, but the window is 800 wide, so it should fit. Titles are sometimes used as keys, for instance for remembered window positions; that is probably not so here, but a quick search for the old title is worth making.

Callers should notice nothing beyond the texts. The trade gather query and the stock detail query both open this dialog through DoModal with a spec id and do not use what comes back. The class name, the int argument and the result of 1 all stay. The comment at the top of the file says only that no match alerts and closes, so it has to mention the missing id and the OK button as well.

Checks should pin down the distinctions. An id of 0 and a negative one should each give exactly one alert, the missing-spec one, and run no query. A positive id without matches should give the text containing that id and close with 1. With a list open and no selection, OK should alert and leave the dialog open, while a double click should show nothing. With a row selected, both gestures should launch the page once, without an alert, and leave the dialog open for another pick.

@@ -1,8 +1,9 @@
 /*
  * Opens a platform goods page for the system spec id passed in args, looking up platform goods
  * through goods.ApiGoods.getBySpecId. A single match launches its page at once and closes the
- * dialog. Several matches fill #link_list from a template row so the user can pick one, and no
- * match shows an alert and closes.
+ * dialog. Several matches fill #link_list from a template row so the user can pick one. A missing
+ * spec id and a spec without any match each show their own alert and close. The OK button shows an
+ * alert when no row is selected.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -10,7 +11,7 @@
 using LorreZo.Model;
 namespace LorreZo.Control
 {
-    [Window(View = "goods/api_goods/select_open_page.html", Title = "页面选择", Width = 800, Height = 500)]
+    [Window(View = "goods/api_goods/select_open_page.html", Title = "选择要打开的平台货品页面", Width = 800, Height = 500)]
     class SelectOpenPageWindow : BaseWindow<int>
     {
         [Bind("#link_list")]
@@ -25,10 +26,13 @@
         }
         protected override void OnLoad()
         {
-            // Ends the dialog with 1 when args is zero or less.
+            // Without a spec id there is nothing to look up: say so, end the dialog with 1 and
+            // skip the query, so that the alert for a spec without a match does not follow.
             if (this.args <= 0)
             {
+                this.Alert("没有指定系统规格,无法查找平台货品");
                 this.EndDialog(1);
+                return;
             }
             var rows = DB.Rows("goods.ApiGoods.getBySpecId", this.args);
             if (rows.Count == 1)
@@ -52,25 +56,45 @@
             }
             else
             {
-                this.Alert("没有对应平台货品");                
+                // The id tells the user which system spec has to be checked.
+                this.Alert(string.Format(
+                    "系统规格(ID:{0})没有对应平台货品,请检查平台货品的对应关系", this.args));
             }
             
             this.EndDialog(1);
         }
         
         [Click("#btn_ok")]
-        [MouseDblClick("#link_list")]
         void OnClickOk()
         {
-            // With no row selected nothing happens, and after a launch the dialog stays open for
-            // further picks.
+            // Pressing the button is a clear request, so explain why no page opens.
+            if (!this.LaunchSelectedRow())
+            {
+                this.Alert("请先选择要打开的平台货品");
+            }
+        }
+
+        [MouseDblClick("#link_list")]
+        void OnDblClickLinkList()
+        {
+            // A double click with no row selected is most likely a stray one and stays silent.
+            this.LaunchSelectedRow();
+        }
+
+        /// <summary>
+        /// Launches the page of the selected row and leaves the dialog open for further picks.
+        /// Returns false when no row is selected.
+        /// </summary>
+        bool LaunchSelectedRow()
+        {
             Element e = this.linkList.SelectedRow();
             if (e == null)
             {
-                return;
+                return false;
             }
             GoodsFacade.LaunchGoodsPage(this
                 , e.GetData("shop_id", 0), e.Field("goods_id").StringValue, e.Field("spec_id").StringValue);
+            return true;
         }
     }
 
